Tree items can be collapsed in bulk (everything, siblings, descendants, others), but there is no way to open more than one level at a time. Users digging through a deep tree have to open every node by hand and wait for each to load. We want bindable commands for expanding an item with everything below it and for expanding the whole tree, loading children as needed. One run must open at most 1000 items by default, report that it is running, and be stoppable. Bulk collapsing must also stop any run that would reopen the same items.

The item class treats bulk collapsing as a family of commands, and there is nothing on the opposite side. The header comment states the reason the two directions differ: the collapse commands walk only children that are already loaded, while children load lazily through LoadChildrenAsync. Collapsing is therefore a synchronous sweep over what is in memory. Expanding cannot be that, because the interesting part of the tree is usually the part that is not there yet.

The tempting shortcut is to reuse the collapse traversal with the flag turned round. CollapseRecursiveCall is a plain iterator whose steps go to Recursion.Execute, and neither offers a place to await a load. Restricted to loaded children, such a version would open only what has been fetched before, which on a fresh tree is almost nothing. So I want a separate asynchronous walk, and the existing traversal stays synchronous.

For the walk I choose a queue over recursion. Breadth first means the levels nearest the starting item open first, which is what a user wants if the run ends early. A depth-first order would disappear into the first branch and leave its siblings closed. A queue also avoids a chain of nested awaits as deep as the tree.

Each step opens the item, then awaits LoadChildrenAsync, then queues those children that can have children themselves. Opening before loading lets the item show as open while its load is under way, much as if the user had opened it. If opening makes the view ask for the same load, which is probably how it works, the async lock and the ChildrenLoaded flag mentioned in the header comment already cover two callers. Leaves are never queued, so they are neither opened nor counted.

A lazily loaded tree has no known size, so the walk needs a bound. CallGridItem derives from this class, and a call tree is probably the sort of structure that goes very deep. I set the limit at 1000 items opened per run and make it a protected virtual property, so a grid with costly loads can lower it. Only items the run itself opens count; items that are already open are passed through for free.

A concrete case: a closed item has three closed children, and each of those has 500 closed children that can have children of their own. Today the class has no operation that opens any of them together. With the walk, the first run opens the starting item, its three children, and 996 of the 1500 grandchildren, then ends at 1000. A second run passes through the open ones, opens the remaining 504, and has 496 left for the next level. Because open items are not counted, repeating the command always makes progress.

The harder part is what happens when the user changes their mind. A collapse used to be final, since nothing in this class was opening items in the background. With a walk suspended in a load, collapsing everything would close the items, and then the walk would resume and open the next ones in its queue. So every collapse has to stop the runs that could undo it.

Which runs are those? A run opens only its starting item and items below it. If a subtree at X gets collapsed, a conflicting run started either above X, at X, or inside the subtree. I keep the cancellation source on the starting item, so the collapse helper stops the ones on X's parents, and the traversal stops the one on each item it visits. A single slot for the whole tree would be simpler, but it would kill an unrelated run in another branch and would need an agreed owner.

Take Root with children A and B, both closed and with unloaded children, and a run started at Root that is waiting for A's load. Root and A are open, and B is queued. The user collapses everything but the root: the traversal reaches Root, cancels the run there even though the predicate spares Root, and closes A. The walk ends without touching B. If the traversal only set IsExpanded to false, A would close, and then the resumed walk would still open B. That is why the stop has to come before the predicate check in CollapseRecursiveCall.

Closing a single node by hand is a milder signal and should not end the whole run. For that I check, when an item leaves the queue, that every item between it and the starting item is still open, the starting item included. Looking only at the direct parent is not enough, because closing a grandparent leaves the parent's own flag set. The same check drops an item that has been detached in the meantime, since its parents no longer lead to the starting item. The starting item is exempt, because it may well begin closed.

Being stopped is a normal ending, so cancellation from the caller's token, from the tree's disposal, or from a collapse is absorbed, and what is open at that moment is left alone by the walk. That matters for the command form in particular: an asynchronous relay command rethrows a cancelled task by default, and a user pressing collapse must not surface as an error. A load that really fails is different; it ends the run and reaches the caller, because hiding it would leave an open node with no explanation.

Starting a second run on the same item replaces the first. The cleanup therefore has to compare the stored cancellation source with its own before clearing it, or the older run, finishing late, would wipe the state of the newer one and report that nothing is running. The running state is an observable property on the starting item, so a view can show it regardless of which item's command began it; expanding the whole tree sets it on the root. The generated cancel commands give the view something to bind a stop button to.

For callers, existing members keep their names and signatures. The two new visibility flags follow the pattern of the existing Has properties and default to false, so a view only offers the new commands once something sets them and binds to them; that wiring lives elsewhere and still has to be done. The one change to existing behaviour is that collapsing now cancels conflicting runs, and with no run active the extra calls do nothing. Expanding the whole tree does nothing if the root is not derived from this class, which is unlikely given that RootTreeListItem derives from it.

Tests should pin down the order and the bound: with a lowered limit of 2 and a closed item with two closed children, one run opens the item and its first child, and the second run opens the other child. They should also hold a load open, collapse from the root, release the load, and assert that nothing reopens and that the running flag is false. Further cases worth having are closing a grandparent mid-run, a failing load reaching the awaiting caller, and a replaced run leaving the newer run's state intact.

@@ -4,7 +4,9 @@
  * selection and its behaviors. Children load lazily through LoadChildrenAsync, which a counted
  * loading scope and an async lock guard. A ChildrenLoaded flag then stops any later load. The
  * collapse commands start from the root or the parent and walk only children that are already
- * loaded, each with a predicate that decides which items get IsExpanded cleared.
+ * loaded, each with a predicate that decides which items get IsExpanded cleared. The expand
+ * commands work the other way round: they load children as they go, open them level by level up to
+ * a limit per run, and are stopped by any collapse that touches the items they cover.
  */
 using System.Collections.Immutable;
 using System.Threading;
@@ -47,6 +49,11 @@
   /// </summary>
   private bool childrenLoaded;
 
+  /// <summary>
+  /// Cancels the expansion that was started on this item; null while none is running.
+  /// </summary>
+  private CancellationTokenSource? expansionCts;
+
   #endregion
 
   #region Constructor
@@ -179,6 +186,17 @@
       _ = this.BeginLoading();
     }
   }
+
+  #endregion
+
+  #region IsExpanding
+
+  /// <summary>
+  /// True on the item an expansion was started on, for as long as that expansion runs; the items it
+  /// opens on the way do not report it.
+  /// </summary>
+  [ObservableProperty]
+  public partial bool IsExpanding { get; private set; }
 
   #endregion
 
@@ -321,7 +339,7 @@
 
   #endregion
 
-  #region Collapse
+  #region Expand and collapse
 
   #region CollapseAll
 
@@ -347,11 +365,17 @@
 
   /// <summary>
   /// Hands the traversal to Recursion.Execute as RecursiveCall steps; a null predicate collapses
-  /// every visited item.
+  /// every visited item. Expansions started above the item are stopped first, because they would
+  /// reopen what gets collapsed here.
   /// </summary>
   private static void CollapseDescendants(ITreeListItem item,
                                           Predicate<ITreeListItem>? shouldCollapse = null)
   {
+    for (var parent = item.Parent; parent != null; parent = parent.Parent)
+    {
+      (parent as TreeListItem)?.StopExpansion();
+    }
+
     Recursion.Execute(() => CollapseRecursiveCall(item, shouldCollapse));
   }
 
@@ -362,6 +386,9 @@
   private static IEnumerable<RecursiveCall> CollapseRecursiveCall(ITreeListItem item,
                                                                   Predicate<ITreeListItem>? shouldCollapse)
   {
+    // Stop an expansion that was started here, even when the predicate spares the item itself.
+    (item as TreeListItem)?.StopExpansion();
+
     // Collapse parent if required.
     if (shouldCollapse is null || shouldCollapse(item))
     {
@@ -380,6 +407,26 @@
 
   #endregion
 
+  #region ExpandAll
+
+  /// <summary>
+  /// Expands the whole tree from its root, under the same rules as ExpandDescendantsAsync.
+  /// </summary>
+  [RelayCommand(IncludeCancelCommand = true)]
+  public async Task ExpandAllAsync(CancellationToken cancellationToken = default)
+  {
+    // The expansion is driven through this class, so a root of another kind is left as it is.
+    if (this.FindRootItem() is TreeListItem root)
+    {
+      await root.ExpandDescendantsAsync(cancellationToken);
+    }
+  }
+
+  [ObservableProperty]
+  public partial bool HasExpandAll { get; set; }
+
+  #endregion
+
   #region CollapseSiblings
 
   [RelayCommand]
@@ -412,6 +459,102 @@
 
   [ObservableProperty]
   public partial bool HasCollapseDescendants { get; set; }
+
+  #endregion
+
+  #region ExpandDescendants
+
+  /// <summary>
+  /// Upper bound for the items one expansion opens, since the size of a lazily loaded tree is not
+  /// known up front. Items that are already open do not count, so expanding again goes further.
+  /// </summary>
+  protected virtual int ExpansionLimit => 1000;
+
+  /// <summary>
+  /// Opens this item and the items below it, loading children on the way. Cancellation, disposal of
+  /// the tree or a collapse of covered items ends the expansion early without an exception; a load
+  /// that fails ends it too, and its exception reaches the caller.
+  /// </summary>
+  [RelayCommand(IncludeCancelCommand = true)]
+  public async Task ExpandDescendantsAsync(CancellationToken cancellationToken = default)
+  {
+    if (!this.CanHaveChildren)
+    {
+      return;
+    }
+
+    // An item runs one expansion at a time; a new one takes over from the one before.
+    this.StopExpansion();
+
+    using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.Tree.DisposeCancellationToken,
+                                                                          cancellationToken);
+    this.expansionCts = linkedCts;
+
+    try
+    {
+      this.IsExpanding = true;
+      await this.PerformExpandDescendantsAsync(linkedCts.Token);
+    }
+    catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+    {
+      // Being stopped is a regular way for an expansion to end.
+    }
+    finally
+    {
+      // Leave the state alone if a newer expansion has taken over.
+      if (this.expansionCts == linkedCts)
+      {
+        this.expansionCts = null;
+        this.IsExpanding = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Walks breadth first, so the levels nearest to this item are open when the limit ends the walk.
+  /// </summary>
+  private async Task PerformExpandDescendantsAsync(CancellationToken cancellationToken)
+  {
+    var openedCount = 0;
+    var pending = new Queue<TreeListItem>();
+    pending.Enqueue(this);
+
+    while (pending.Count > 0)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Skip branches that were closed by hand or removed since the item was queued.
+      var item = pending.Dequeue();
+      if (item != this && !item.IsReachableFrom(this))
+      {
+        continue;
+      }
+
+      if (!item.IsExpanded)
+      {
+        if (openedCount >= this.ExpansionLimit)
+        {
+          return;
+        }
+
+        item.IsExpanded = true;
+        openedCount++;
+      }
+
+      await item.LoadChildrenAsync(cancellationToken);
+
+      foreach (var child in item.Children.OfType<TreeListItem>())
+      {
+        if (child.CanHaveChildren)
+        {
+          pending.Enqueue(child);
+        }
+      }
+    }
+  }
+
+  [ObservableProperty]
+  public partial bool HasExpandDescendants { get; set; }
 
   #endregion
 
@@ -438,6 +581,36 @@
 
   #region Helpers
 
+  /// <summary>
+  /// Cancels the expansion that was started on this item, if there is one.
+  /// </summary>
+  private void StopExpansion()
+  {
+    this.expansionCts?.Cancel();
+  }
+
+  /// <summary>
+  /// Tells whether this item is still below start with every item in between, and start itself,
+  /// open.
+  /// </summary>
+  private bool IsReachableFrom(ITreeListItem start)
+  {
+    foreach (var ancestor in this.GetAncestors())
+    {
+      if (!ancestor.IsExpanded)
+      {
+        return false;
+      }
+
+      if (ancestor == start)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public ITreeListItem FindRootItem()
   {
     ITreeListItem item = this;
